Stopping the engine service is fragile. If resetting the status or sending the stop mail fails, for instance because the database is down, the stop breaks off there and the scheduler's worker threads are never ended, although dispatching has already halted. One worker that cannot be ended likewise spares all those after it. And while a dispatcher pass is still running, the stop waits in silence, so Windows may take the service for hung. A stop should always run through to the end, log what failed on the way, and keep Windows informed while it waits. Shutdown should behave the same.

OnStop does three things in a row: it takes oPassLock to wait for a running pass and stops the timer, it calls MyServer.OnControlEvent with CTRL_CLOSE_EVENT, and it aborts every living thread from the two scheduler lists. Nothing separates these steps, so an exception in any of them ends the whole method. By the class summary the middle step resets the status and sends the stop mail, which probably means a database and a mail server, the two things most likely to be unreachable when somebody is stopping the service.

The order makes that failure worse than it looks. By the time OnControlEvent throws, bStopping is true and the timer is stopped, so no further pass will run. ServiceBase reacts to an exception from OnStop by putting the service back into its previous state. The result is a service that reports itself as running, dispatches nothing, and still has its scheduler workers alive. Take two living workers and a status call that throws: under the present lines neither is aborted. With the call in its own try, the exception goes to SaveExceptionToLogXML, the lists are read as before, and both workers are aborted.

The abort loop has the same weakness on a smaller scale. Thread.Abort throws a ThreadStateException for a suspended thread, and today that would spare every thread later in lstWorkers. Putting the try inside the loop body keeps one awkward worker from protecting the rest. I prefer that to one try around the whole loop, which would log the problem but still leave the remaining threads running.

The wait is the other half. A plain lock blocks for as long as the pass takes and tells the service control manager nothing meanwhile. Not waiting, or giving up after a limit, is tempting, but the existing comment gives the reason for the wait: no thread may be started after this point. If I gave up early, a pass could start a worker after the lists had been copied, and that worker would escape. So I keep the wait without a limit and make it audible, using Monitor.TryEnter in slices of 5000 ms and RequestAdditionalTime after each slice that runs out.

For a pass that needs another 12 seconds, the present code is silent for all 12. With the slices, the stop asks for more time at about 5 and 10 seconds and gets the lock at about 12. Each request names 20000 ms, well above one slice, so the allowance does not run out between two requests. If no pass is running, TryEnter succeeds at once and the loop body is never entered. One further request goes out just before the control event, since the status call and the mail can be slow too.

RequestAdditionalTime has a catch: it throws InvalidOperationException unless the service is in a pending state. OnShutdown calls OnStop directly, and during a system shutdown ServiceBase has not moved the service to stop pending. An unguarded request would therefore turn a shutdown that works today into one that fails. The small helper swallows exactly that exception type, because in that situation there is no pending stop to prolong. The same holds when OnStop is invoked outside the service control manager, as a test might do; the tests construct PhoenixService directly, and its parameterless constructor stays as it is.

I also want bStopping set before the wait rather than after it. At present it only becomes true once the lock is held, so a pass that ends while a stop is waiting still finds it false in its finally block and starts the timer again, only for OnStop to stop it a moment later. Setting it first makes that check do its job. The flag is then written without the lock while a pass may be reading it, so it has to be volatile. The timer is still stopped under the lock, which covers a pass that read the flag just before it changed.

One result does change for whoever stops the service: a failed status reset no longer makes the stop itself fail. The service ends up stopped, the error is in the log, and the stored status may stay stale until the next start, when, by the summary, each pass sets it again. I think that is the better trade, since a half-stopped service helps nobody. The class summary describes the stop sequence, so it should mention both the logging and the requests for more time.

Tests should pin down that a living worker in either list is aborted even when the control event throws, that a worker whose abort fails does not protect the next one, and that OnStop and OnShutdown both return normally when the service is not in a pending state. A slow pass is worth a case as well: OnStop must not return before it has finished, and the timer must stay off afterwards.

@@ -10,14 +10,20 @@
     /// The Windows service "ServiceEngine" that MyWindowsServiceInstaller installs. While it runs,
     /// a timer makes one dispatcher pass (MyServer.start) a second; each pass sets the engine's
     /// status, starts the pending requests' threads and, once a minute, the scheduler. On stop the
-    /// status is reset, the stop mail is sent and the scheduler's worker threads are ended.
+    /// status is reset, the stop mail is sent and the scheduler's worker threads are ended. A step
+    /// that fails is logged and does not keep the later ones from running. While a pass is still at
+    /// work, the service control manager is asked for more time.
     /// </summary>
     public class PhoenixService : ServiceBase
     {
         private const double dDispatchInterval = 1000;
         private readonly System.Timers.Timer tmrDispatcher = new System.Timers.Timer(dDispatchInterval);
         private readonly object oPassLock = new object();
-        private bool bStopping;
+        // Milliseconds: one stretch of waiting for a running pass on stop, and the time asked for.
+        private const int iPassWaitSlice = 5000;
+        private const int iStopTimeHint = 20000;
+        // Set on stop while a pass may be running on another thread.
+        private volatile bool bStopping;
 
         public PhoenixService()
         {
@@ -53,6 +59,7 @@
                 }
                 finally
                 {
+                    // A stop may already be waiting for this pass to return.
                     if (!bStopping)
                         tmrDispatcher.Start();
                 }
@@ -61,19 +68,44 @@
 
         protected override void OnStop()
         {
+            // Set before the wait, so a running pass does not start the timer again.
+            bStopping = true;
             // Waits for a running pass, so no thread is started after this point.
-            lock (oPassLock)
+            while (!Monitor.TryEnter(oPassLock, iPassWaitSlice))
+                ExtendStopTime();
+            try
             {
-                bStopping = true;
                 tmrDispatcher.Stop();
             }
-            MyServer.OnControlEvent(MyServer.ConsoleEvent.CTRL_CLOSE_EVENT);
+            finally
+            {
+                Monitor.Exit(oPassLock);
+            }
+            // The status call and the stop mail can be slow as well.
+            ExtendStopTime();
+            try
+            {
+                MyServer.OnControlEvent(MyServer.ConsoleEvent.CTRL_CLOSE_EVENT);
+            }
+            catch (Exception ex)
+            {
+                // E.g. the database is down; the worker threads are ended all the same.
+                ExceptionLogging.SaveExceptionToLogXML(ex, "PhoenixService", "OnStop()", ThreadProcess.ServiceEngine);
+            }
             List<Thread> lstWorkers = new List<Thread>(SchedulerRequests.threadsList.ToArray());
             lstWorkers.AddRange(ATGSchedulerRequests.ATGthreadsList.ToArray());
             foreach (Thread thWorker in lstWorkers)
             {
-                if (thWorker.IsAlive)
-                    thWorker.Abort();
+                try
+                {
+                    if (thWorker.IsAlive)
+                        thWorker.Abort();
+                }
+                catch (Exception ex)
+                {
+                    // E.g. a suspended thread; the other workers are still ended.
+                    ExceptionLogging.SaveExceptionToLogXML(ex, "PhoenixService", "OnStop()", ThreadProcess.ServiceEngine);
+                }
             }
         }
 
@@ -81,5 +113,18 @@
         {
             OnStop();
         }
+
+        // Tells the service control manager that the stop is still going on.
+        private void ExtendStopTime()
+        {
+            try
+            {
+                RequestAdditionalTime(iStopTimeHint);
+            }
+            catch (InvalidOperationException)
+            {
+                // Not in a pending state, as on shutdown: there is no pending stop to prolong.
+            }
+        }
     }
 }
